The patch-management scan recommendation alert always shows its primary button, even when the alert supplies no wording for it. The user then gets a blank button with no hint of what pressing it does.

The primary button should appear when the alert provides a label and stay away when the label is missing, empty or only spaces. This should hold for the alert itself and for the expanded model that is filled from an alert. A refresh that brings no new alert entry should not bring a blank button back. The close button and all texts stay as they are.

The layout code switches PrimaryActionVisible to true as one of a run of fixed flags, before any label has been looked at. Further down, the label is read from Option1 into a local that starts as an empty string, and whatever ends up there is translated and assigned to PrimaryActionText. Nothing links the two steps. The result code of the read is not looked at either, so a failed read and an empty value both leave a visible button with nothing useful on it.

The expanded model has a related gap. The static helper assigns PrimaryActionText from Option2 and never touches the visibility of the button, so an alert with an empty Option2 leaves the button in whatever state the model already had. If that state is visible, which is probably the usual case, the expanded alert shows the same blank button. Treating only one of the two would make the summary and the expanded form disagree about the same kind of alert.

Two examples make the summary case concrete. With Option1 equal to "Scan now", the present code gives PrimaryActionVisible true, and the new code gives true as well, so a normal alert looks the same. With Option1 equal to "", the present code still gives true and the label is the translation of an empty string, which is probably empty too. The new code gives false. Hiding the button does not trap the user, because CloseActionVisible is set to true in the same group of flags and I leave that alone.

I base the decision on the text the alert supplies, before translation. The question is whether the alert offers an action, and that should not depend on what the translator does with an empty or null key. Deciding first also means that visibility is settled before the translation call runs. A label of three spaces looks just as blank as an empty one, so the check trims before it measures the length, and null counts as no label. The text itself is still handed to the translator untrimmed, so no wording changes.

Simply setting the flag to false after a blank read is tempting, but it is not enough. The layout code runs after every refresh and would set the flag to true again at the top. If that later refresh reads no alert entry, the blank label is still there and the button would come back. I therefore remember in the model whether the last label read was usable, and the fixed assignment takes that remembered value. It starts as true, so a model that has not yet read any alert keeps showing its button as it does today.

In the static helper I keep the read, the visibility and the label inside the one existing call. If reading Option2 fails, neither property is assigned, so the model keeps the label and the visibility it had, and the two still belong together. With Option2 equal to "   ", the present code leaves visibility untouched, while the new code sets it to false. With a real label it sets it to true, so a reused expanded model gets its button back.

That last point is a change callers can notice: someone who hides the button on the expanded model before calling the helper will see it shown again when Option2 has a label. I accept this, because a rule that only ever hides would leave a reused model without its button for good. It still has to be checked whether any caller relies on hiding it beforehand.

Tests should pin down a real label, an empty string, null and spaces for both Option1 and Option2. They should also cover sequences: a blank label followed by a refresh without an alert entry keeps the button hidden, and a blank label followed by a real one shows it again. A fresh model with no alert entry should report the button as visible. The comment at the top speaks of fixed visibility flags, which stops being true for this button, so it needs new wording too.

@@ -1,10 +1,11 @@
 /*
  * Configures the alert model for a patch-management scan recommendation. After either base Refresh
- * overload runs, UpdateLayout sets fixed visibility flags, an image ID and left alignment. It then
+ * overload runs, UpdateLayout sets the visibility flags, an image ID and left alignment. It then
  * reads the first entry of ListAlerts through COMUtils.CallMethod to fill the header, body text,
  * tooltip and primary action label. Title and action text are translated, while the body text is
  * stored as read. A separate static helper fills an expanded model from the Text2 and Option2 keys
- * instead.
+ * instead. In both cases the primary action is shown only when the alert supplies a label for it;
+ * the other visibility flags are fixed.
  */
 using NdkCoreApiLib;
 using System;
@@ -19,6 +20,22 @@
     /// </summary>
     public class AlertPatchMgmtScanRecommendationModel : AlertGenericContentSimpleTextModel
     {
+        /// <summary>
+        /// Whether the last alert read supplied a label for the primary action.
+        /// True until an alert has been read.
+        /// </summary>
+        private bool primaryActionLabelled = true;
+
+        /// <summary>
+        /// Check whether an action label has any text to show
+        /// </summary>
+        /// <param name="label">The label as supplied by the alert</param>
+        /// <returns>False if the label is missing, empty or only white space</returns>
+        private static bool IsLabelled(string label)
+        {
+            return label != null && label.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Refresh the Model with data
         /// </summary>
@@ -52,7 +69,9 @@
                 CircleImageVisible = true;
                 CircleImageID = "5059";
                 EnabledActions = true;
-                PrimaryActionVisible = true;
+                // Keeps the state of the last label read, so a refresh without alert data does not
+                // bring back a button that has no text.
+                PrimaryActionVisible = primaryActionLabelled;
                 SecondaryActionVisible = false;
                 ContentTextAlignment = TextAlignment.Left;
                 CloseActionVisible = true;
@@ -88,6 +107,9 @@
                         FirstTextContentTooltip = StringUtils.RemoveHTMLTags(FirstTextContent);
                         string actionText = "";
                         COMUtils.CallMethod(() => { actionText = alertData.GetElement("Option1") as string; }, false);
+                        // A failed read leaves actionText empty and hides the button as well.
+                        primaryActionLabelled = IsLabelled(actionText);
+                        PrimaryActionVisible = primaryActionLabelled;
                         PrimaryActionText = Translator.UATranslate(actionText);
                     }
                 }
@@ -109,8 +131,10 @@
             }, false);
             COMUtils.CallMethod(() =>
             {
-                model.PrimaryActionText = Translator.UATranslate(
-                    alertData.GetElement("Option2") as string);
+                // If the read fails, the model keeps both its label and its visibility.
+                string actionText = alertData.GetElement("Option2") as string;
+                model.PrimaryActionVisible = IsLabelled(actionText);
+                model.PrimaryActionText = Translator.UATranslate(actionText);
             }, false);
         }
     }
